A tab page's active and inactive icon names can only be set on the page itself, while the tab-changed handler can come from the view model. A view model that knows which icons suit its tab has no way to provide them. Let it supply both through same-named properties, with icons set directly on the page still working and taking precedence.

ActiveIcon and InActiveIcon are auto-properties here, and their own comment says they take no part in the bindings and raise no change notification. The constructor binds the tab-changed handler to a same-named view model property, but the two icon names have no such route. If a view model exposes ActiveIcon as "ticket_on" and the page sets nothing, the page's ActiveIcon is null today, because nothing ever reads the view model's value.

The cause is the storage: a binding needs a BindableProperty as its target, and an auto-property has none. I therefore back each icon name with a bindable property and keep the CLR properties as wrappers with the same names, type and public accessors. The constructor then binds both by the same-name convention the handler already uses. Leaving every page to copy the values across when its BindingContext changes would also work, but it would repeat in each page what this constructor exists to do once. With the new lines, the same view model gives the page "ticket_on".

I choose OneWay, as for the handler, since an icon name is something the page is told and has no reason to report back. That mode also protects pages that set their own icons. In Xamarin.Forms, setting a value directly on a property with a OneWay binding drops that binding, and the base constructor runs before any derived page assigns anything. So a page that sets ActiveIcon to "report_on" returns "report_on" now and still does afterwards, even if its view model offers "ticket_on". A TwoWay binding would instead push the page's value into the view model, which nobody asks for.

The default stays null, so a page with neither its own icon nor one from the view model reads null as before. A view model without these properties leaves the binding unresolved, which falls back to that same null; at most the framework writes a binding warning to the debug output. The Android tab renderer reads both properties as plain strings to pick a drawable, and that keeps compiling unchanged. It probably reads them only when it sets up or switches tabs, so an icon name that the view model changes later would show at the next such read, not at once. Making the renderer react immediately is a separate matter. The comment on the icon properties becomes false and has to be rewritten, and the file's opening description should mention the icon names among the values that flow in.

A test should pin four things: a view model value reaches both icon properties; a later change that the view model announces reaches them too; a value set on the page survives assigning a BindingContext that offers another; and a BindingContext without icon properties leaves both null. The third matters most, since it is what existing pages depend on.

@@ -1,9 +1,9 @@
 /*
  * A Xamarin.Forms content page for use as a tab. Its constructor binds tab status, a tab-changed
- * handler and the badge settings to same-named properties of the page's BindingContext. The badge
- * values are stored in the badge plugin's attached properties, so the page's CLR wrappers and the
- * view model read and write the same slots. Tab status flows out to the view model, the handler
- * flows in, and badge values flow both ways.
+ * handler, the icon names and the badge settings to same-named properties of the page's
+ * BindingContext. The badge values are stored in the badge plugin's attached properties, so the
+ * page's CLR wrappers and the view model read and write the same slots. Tab status flows out to the
+ * view model, the handler and the icon names flow in, and badge values flow both ways.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +18,10 @@
             // TabStatus, while changes made in the view model never reach the page.
             SetBinding(TabStatusProperty, new Binding("TabStatus", BindingMode.OneWayToSource));
             SetBinding(TabChangedEventProperty, new Binding("TabChangedEvent", BindingMode.OneWay));
+            // OneWay also lets a page keep its own icons: setting ActiveIcon or InActiveIcon directly
+            // removes the binding, so the view model no longer overrides that icon.
+            SetBinding(ActiveIconProperty, new Binding("ActiveIcon", BindingMode.OneWay));
+            SetBinding(InActiveIconProperty, new Binding("InActiveIcon", BindingMode.OneWay));
             // These bindings target the plugin's attached badge properties on this page. When the
             // view model changes BadgeText, the badge and the BadgeText wrapper below both see the
             // new value.
@@ -66,11 +70,26 @@
         }
 
         /// <summary>
-        /// These are plain CLR properties, not bindable ones. They take no part in the bindings
-        /// above and raise no change notification.
+        /// Name of the icon for the tab while it is selected. It comes from the view model unless
+        /// the page sets it directly; it is null when neither supplies one.
         /// </summary>
-        public string ActiveIcon { get; set; }
-        public string InActiveIcon { get; set; }
+        public static readonly BindableProperty ActiveIconProperty = BindableProperty.Create("ActiveIcon", typeof(string), typeof(ChildContentPage), null, BindingMode.OneWay);
+        public string ActiveIcon
+        {
+            get { return (string)GetValue(ActiveIconProperty); }
+            set { SetValue(ActiveIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of the icon for the tab while it is not selected. It is supplied in the same way as
+        /// ActiveIcon.
+        /// </summary>
+        public static readonly BindableProperty InActiveIconProperty = BindableProperty.Create("InActiveIcon", typeof(string), typeof(ChildContentPage), null, BindingMode.OneWay);
+        public string InActiveIcon
+        {
+            get { return (string)GetValue(InActiveIconProperty); }
+            set { SetValue(InActiveIconProperty, value); }
+        }
 
         /// <summary>
         /// The handler is stored as a bindable value rather than a C# event, so the view model can
